Editing an order should leave its status alone. Today an edit cart such as "VanSalesReturn_Edit" that already carries a status is reset to its cart type's initial slug, so an order that has moved on falls back. Edit carts without a status should be handled as before.

SetOrderStatus picks a slug from the cart name, and the first matching branch wins. The rule that an edit cart keeps its status sits only inside the "_Edit" branch, behind the check for a null StatusSlug. A name that also contains an earlier marker never gets that far. The comment above the chain says as much: "VanSalesReturn_Edit" hits the VanSalesReturn check first and gets "sales-return", whatever status the cart held.

I want the rule to apply before any name matching, so I test for the "_Edit" suffix together with a non-null StatusSlug at the top and return. Moving the whole "_Edit" branch to the front is the obvious alternative, but it would also change edit carts that have no status: "VanSalesReturn_Edit" would start taking the workflow default or "pending" instead of "sales-return". Keeping the chain in its present order avoids that. Once the early return is in place, the null check inside the "_Edit" branch is always true, so I drop it and keep the same choice between "pending" and the workflow default for cart.Customer.

Take a cart named "VanSalesReturn_Edit" with StatusSlug "completed". Under the present lines it ends up as "sales-return"; under the new ones it stays "completed". The same cart with a null StatusSlug gets "sales-return" both times. The guard looks only for null, as the old check does, so an empty string still counts as a status that is already set. The suffix test stays case-sensitive too.

SetOrderStatus is also reached when an order is built from a cart and from the payment and document type code, so the guard belongs in the method itself and not in one caller. A test should pin down a combined name with a status, the same name without one, and a plain "_Edit" name with a null status for both payment outcomes. It should also check that a "MainCart" cart that already has a status still gets it recalculated, since the guard needs the suffix.

@@ -172,8 +172,15 @@
             // unrecognised name matches no branch and leaves StatusSlug unchanged.
             var statusSlug = cart.CartName ?? "";
 
+            // An edit cart that already has a status keeps it, whichever branch below the rest of
+            // its name would match.
+            if (statusSlug.EndsWith("_Edit") && cart.StatusSlug != null)
+            {
+                return;
+            }
+
             // The first matching branch wins, so order matters. For example, "VanSalesReturn_Edit"
-            // hits the VanSalesReturn check before the _Edit check and gets "sales-return".
+            // without a status hits the VanSalesReturn check before _Edit and gets "sales-return".
             // Likewise "VanStockIn" is caught before the generic StockIn check. Only the
             // DocumentTransfer test ignores case.
             if (statusSlug == "MainCart"
@@ -241,18 +248,10 @@
             {
                 // Edit carts keep whatever status they already carry; a status is chosen only when
                 // none is set yet.
-                if (cart.StatusSlug == null)
-                {
-                    var paymentMethod = GetCartPaymentMethod(cart);
-                    if (_orderIntegrity.ShouldForcePendingStatus(paymentMethod))
-                    {
-                        cart.StatusSlug = "pending";
-                    }
-                    else
-                    {
-                        cart.StatusSlug = _orderIntegrity.GetDefaultStatusSlugForOrderingFromWorkflow(cart.Customer);
-                    }
-                }
+                var paymentMethod = GetCartPaymentMethod(cart);
+                cart.StatusSlug = _orderIntegrity.ShouldForcePendingStatus(paymentMethod)
+                    ? "pending"
+                    : _orderIntegrity.GetDefaultStatusSlugForOrderingFromWorkflow(cart.Customer);
             }
             else if (statusSlug.Contains("StockIn") || statusSlug.Contains("StockOut"))
             {
